When a source, rating, CDR, history length, rating kind or short-term flag changes, the ICS confirmations that depend on it are cleared without a word. A user who had already confirmed them cannot tell a lost confirmation from one never given, or see what caused the loss. The rating should be able to say which confirmations need giving again and which earlier value each was given for. That should last until the user reconfirms or clears the ICS details, and survive copying. When flags reset, and what is saved, must stay as they are.

The model treats a confirmation as valid only for the inputs it was given for. Changing Source or Rating calls InvalidateIcsConfirmation, which sets all three flags to false. A new CDR or history length sets IcsAgencyEligibilityConfirmed to false, and a new rating kind or short-term flag sets the other two to false. That rule is sound and I want to keep it exactly.

What is missing is any memory of the reset. Each path assigns false to a boolean, and false is also the starting state. After the assignment, a row confirmed a minute ago and a row nobody has looked at are the same. The user sees an empty tick box and has to guess whether it was overlooked or withdrawn, and nothing records the value the confirmation belonged to.

Take a row with Rating "AA-" and all three flags true. Setting Rating to "A+" today leaves three false flags and nothing more. With the new code the flags end up just as false, but NeedsIcsReconfirmation is true and IcsReconfirmationSummary reads "agency eligibility: rating changed from AA-; rating use: rating changed from AA-; investment-grade transfer: rating changed from AA-". The repetition is deliberate, because the three can be lost at different times for different reasons.

A second case is a stored CDR of 0.015 with only agency eligibility confirmed, changed to 0.025. Today the flag goes false and the percent view is announced. Now the same two things happen in the same order, and the summary reads "agency eligibility: average three-year CDR changed from 1.5%". If the history then goes from 5 to 7 years, the summary does not move, since eligibility was already withdrawn and the CDR is what cost it.

That second case settles which cause to keep. I considered storing the latest change, but the latest one may have had nothing to withdraw. Recording only when the flag is true at that moment gives the first cause, which answers the user's question. It also means a row that was never confirmed can be edited freely without building up reminders, so the withdraw helpers test the flag before doing anything.

I record the old value and leave out the new one. Text such as "from AA- to A+" goes stale as soon as the rating moves on to "A", whereas "changed from AA-" stays true whatever follows. It is also the more useful half, because the new value is on the row already while the old one is gone. A mistyped rating can be put back from it.

I do not restore a confirmation when the old value comes back. It is tempting, since the value would match again, but another input may have changed in between, and today's behaviour is that any change requires a fresh confirmation. Returning to "AA-" therefore leaves the flags false and the reminder in place until someone confirms.

Giving a confirmation again has to end its own reminder and leave the others. The natural place is each flag's setter, which now drops its reason whenever the flag really changes. The withdraw helpers therefore set the flag to false first and record the reason second; the other order would wipe what was just written. This yields a simple invariant: a reason exists only while its flag is false.

Direct assignments of false are a different matter. I know the asset editor sets the rating-use and transfer flags to false on its rows itself. From true that is a deliberate withdrawal and leaves no reason, because only the input setters supply one. From false it changes nothing, so a pending reminder survives. I think both are right: the model should explain only what it did on its own initiative.

ClearIcsDetails needs care. It assigns inputs before flags, so clearing a confirmed row now records reasons on the way through, and the later false assignments are no change and would not remove them. I could move the flags to the front, but that would alter the order in which change notices arrive. Dropping the reasons as the last step keeps the order and also removes reminders that were pending beforehand. A listener may briefly see one in the middle of the clear, which I accept, and the method's comment has to stop claiming that the resets are harmless merely because the flags are cleared.

Copy also needs attention. A fresh instance has false flags, so filling in its inputs withdraws nothing and records nothing, and the pending reasons would be lost in the copy. If the editor works on copies, as it probably does, the reminder would vanish at the point where it is needed. I carry the three reasons over at the end of the initializer, after the flags, whose setters would otherwise clear them.

The reasons should not reach the saved data. They live in private fields, and the two public properties carry JsonIgnore, as HasIcsRatingMetadata does, so the stored shape is unchanged. The price is that a reminder does not outlive a save and reload, which seems fair for a prompt about an edit in progress. HasIcsRatingMetadata itself keeps its conditions, so a pending reminder alone does not count as metadata, and I say so in its comment.

For shape, I prefer private fields with one boolean and one text property over three more public properties. A screen needs to know whether to show something and what to show. Both are announced whenever a reason changes, so a binding refreshes, but as they have no setters it has to be one-way. Whether any grid generates its columns from the model's properties still has to be checked, as two extra ones would appear there. Numbers are formatted in the current culture, with a missing value shown as "blank", because this is display text only.

Tests should pin down both examples, including that the later history change leaves the CDR reason alone. They should also check that editing an unconfirmed row gives an empty summary, that reconfirming one item keeps the others pending, that restoring the old rating does not restore a flag, that a copy carries the summary, and that clearing a confirmed row ends with NeedsIcsReconfirmation false. A last one should serialise a row with a pending reminder and find neither new property in the output.

@@ -4,6 +4,8 @@
  * change to the CDR or the history years resets agency eligibility, and a change to the rating
  * kind or the short-term flag resets rating-use and investment-grade transfer. Most setters
  * normalise text before storing it, and the percent view of the CDR raises its own change notice.
+ * When such a reset withdraws a confirmation that had been given, the value it was given for is
+ * remembered until the user confirms again, so a screen can say what was lost and why.
  */
 using System.Text.Json.Serialization;
 using MimeNo.Infrastructure;
@@ -24,6 +26,11 @@
     private bool _icsInvestmentGradeTransferConfirmed;
     private string _icsEvidenceSource = string.Empty;
 
+    // Why each confirmation was withdrawn by an input change; empty when nothing is pending.
+    private string _icsAgencyEligibilityResetReason = string.Empty;
+    private string _icsRatingUseResetReason = string.Empty;
+    private string _icsInvestmentGradeTransferResetReason = string.Empty;
+
     public string Source
     {
         get => _source;
@@ -32,9 +39,10 @@
             // Blank or whitespace input becomes "Other" and anything else is trimmed; the reset
             // runs only when SetProperty reports a change, so re-entering the same source keeps
             // the confirmations.
+            var previous = _source;
             if (SetProperty(ref _source, string.IsNullOrWhiteSpace(value) ? "Other" : value.Trim()))
             {
-                InvalidateIcsConfirmation();
+                InvalidateIcsConfirmation($"source changed from {previous}");
             }
         }
     }
@@ -46,9 +54,10 @@
         {
             // Example: " aa- " is stored as "AA-", and a blank value falls back to "NR", so each
             // rating has one stored spelling.
+            var previous = _rating;
             if (SetProperty(ref _rating, string.IsNullOrWhiteSpace(value) ? "NR" : value.Trim().ToUpperInvariant()))
             {
-                InvalidateIcsConfirmation();
+                InvalidateIcsConfirmation($"rating changed from {previous}");
             }
         }
     }
@@ -64,11 +73,12 @@
         get => _icsAverageThreeYearCdr;
         set
         {
+            var previous = _icsAverageThreeYearCdr;
             if (SetProperty(ref _icsAverageThreeYearCdr, value))
             {
                 // A new CDR invalidates only agency eligibility; IcsCdrPercent is derived from
                 // this field, so its change notice is raised here too.
-                IcsAgencyEligibilityConfirmed = false;
+                WithdrawAgencyEligibility($"average three-year CDR changed from {DescribeCdr(previous)}");
                 RaisePropertyChanged(nameof(IcsCdrPercent));
             }
         }
@@ -90,9 +100,10 @@
         get => _icsPublishedHistoryYears;
         set
         {
+            var previous = _icsPublishedHistoryYears;
             if (SetProperty(ref _icsPublishedHistoryYears, value))
             {
-                IcsAgencyEligibilityConfirmed = false;
+                WithdrawAgencyEligibility($"published history changed from {DescribeYears(previous)}");
             }
         }
     }
@@ -102,10 +113,10 @@
         get => _icsRatingKind;
         set
         {
+            var previous = _icsRatingKind;
             if (SetProperty(ref _icsRatingKind, string.IsNullOrWhiteSpace(value) ? "Unspecified" : value.Trim()))
             {
-                IcsRatingUseConfirmed = false;
-                IcsInvestmentGradeTransferConfirmed = false;
+                WithdrawRatingUseAndTransfer($"rating kind changed from {previous}");
             }
         }
     }
@@ -117,8 +128,7 @@
         {
             if (SetProperty(ref _icsShortTermRating, value))
             {
-                IcsRatingUseConfirmed = false;
-                IcsInvestmentGradeTransferConfirmed = false;
+                WithdrawRatingUseAndTransfer($"short-term flag changed from {(value ? "off" : "on")}");
             }
         }
     }
@@ -126,19 +136,61 @@
     public bool IcsAgencyEligibilityConfirmed
     {
         get => _icsAgencyEligibilityConfirmed;
-        set => SetProperty(ref _icsAgencyEligibilityConfirmed, value);
+        set
+        {
+            // Confirming again settles the pending reason; a withdrawal records its reason only
+            // after this setter has run.
+            if (SetProperty(ref _icsAgencyEligibilityConfirmed, value))
+            {
+                SetResetReason(ref _icsAgencyEligibilityResetReason, string.Empty);
+            }
+        }
     }
 
     public bool IcsRatingUseConfirmed
     {
         get => _icsRatingUseConfirmed;
-        set => SetProperty(ref _icsRatingUseConfirmed, value);
+        set
+        {
+            if (SetProperty(ref _icsRatingUseConfirmed, value))
+            {
+                SetResetReason(ref _icsRatingUseResetReason, string.Empty);
+            }
+        }
     }
 
     public bool IcsInvestmentGradeTransferConfirmed
     {
         get => _icsInvestmentGradeTransferConfirmed;
-        set => SetProperty(ref _icsInvestmentGradeTransferConfirmed, value);
+        set
+        {
+            if (SetProperty(ref _icsInvestmentGradeTransferConfirmed, value))
+            {
+                SetResetReason(ref _icsInvestmentGradeTransferResetReason, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one confirmation that had been given is withdrawn by an input change
+    /// and not yet given again. Not saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsIcsReconfirmation => IcsReconfirmationSummary.Length > 0;
+
+    /// <summary>
+    /// Names each withdrawn confirmation with the change that withdrew it, for example "agency
+    /// eligibility: rating changed from AA-"; empty when nothing is pending. Not saved.
+    /// </summary>
+    [JsonIgnore]
+    public string IcsReconfirmationSummary
+    {
+        get
+        {
+            var summary = AppendReason(string.Empty, "agency eligibility", _icsAgencyEligibilityResetReason);
+            summary = AppendReason(summary, "rating use", _icsRatingUseResetReason);
+            return AppendReason(summary, "investment-grade transfer", _icsInvestmentGradeTransferResetReason);
+        }
     }
 
     public string IcsEvidenceSource
@@ -148,8 +200,8 @@
     }
 
     /// <summary>
-    /// True when any ICS field differs from its default; Source and Rating are not considered, and
-    /// a whitespace-only evidence source counts as empty.
+    /// True when any ICS field differs from its default; Source, Rating and a pending
+    /// reconfirmation are not considered, and a whitespace-only evidence source counts as empty.
     /// </summary>
     [JsonIgnore]
     public bool HasIcsRatingMetadata =>
@@ -163,16 +215,68 @@
         IcsInvestmentGradeTransferConfirmed ||
         !string.IsNullOrWhiteSpace(IcsEvidenceSource);
 
-    private void InvalidateIcsConfirmation()
-    {
-        IcsAgencyEligibilityConfirmed = false;
-        IcsRatingUseConfirmed = false;
-        IcsInvestmentGradeTransferConfirmed = false;
-    }
-
-    /// <summary>
-    /// Returns every ICS field to its default; setters with resets fire along the way, which is
-    /// harmless because the flags are cleared explicitly as well.
+    private void InvalidateIcsConfirmation(string reason)
+    {
+        WithdrawAgencyEligibility(reason);
+        WithdrawRatingUseAndTransfer(reason);
+    }
+
+    // Only a confirmation that is in force can be withdrawn, so the reason kept is the change that
+    // cost the confirmation and not a later one.
+    private void WithdrawAgencyEligibility(string reason)
+    {
+        if (IcsAgencyEligibilityConfirmed)
+        {
+            IcsAgencyEligibilityConfirmed = false;
+            SetResetReason(ref _icsAgencyEligibilityResetReason, reason);
+        }
+    }
+
+    private void WithdrawRatingUseAndTransfer(string reason)
+    {
+        if (IcsRatingUseConfirmed)
+        {
+            IcsRatingUseConfirmed = false;
+            SetResetReason(ref _icsRatingUseResetReason, reason);
+        }
+
+        if (IcsInvestmentGradeTransferConfirmed)
+        {
+            IcsInvestmentGradeTransferConfirmed = false;
+            SetResetReason(ref _icsInvestmentGradeTransferResetReason, reason);
+        }
+    }
+
+    private void SetResetReason(ref string field, string reason)
+    {
+        if (field != reason)
+        {
+            field = reason;
+            RaisePropertyChanged(nameof(NeedsIcsReconfirmation));
+            RaisePropertyChanged(nameof(IcsReconfirmationSummary));
+        }
+    }
+
+    private static string AppendReason(string summary, string confirmation, string reason)
+    {
+        if (reason.Length == 0)
+        {
+            return summary;
+        }
+
+        var item = $"{confirmation}: {reason}";
+        return summary.Length == 0 ? item : $"{summary}; {item}";
+    }
+
+    private static string DescribeCdr(double? cdr)
+        => cdr is null ? "blank" : $"{cdr.Value * 100:0.######}%";
+
+    private static string DescribeYears(double? years)
+        => years is null ? "blank" : $"{years.Value:0.##} years";
+
+    /// <summary>
+    /// Returns every ICS field to its default. Setters with resets fire along the way and may
+    /// record reset reasons, so those are dropped last, together with any already pending.
     /// </summary>
     public void ClearIcsDetails()
     {
@@ -185,6 +289,9 @@
         IcsRatingUseConfirmed = false;
         IcsInvestmentGradeTransferConfirmed = false;
         IcsEvidenceSource = string.Empty;
+        SetResetReason(ref _icsAgencyEligibilityResetReason, string.Empty);
+        SetResetReason(ref _icsRatingUseResetReason, string.Empty);
+        SetResetReason(ref _icsInvestmentGradeTransferResetReason, string.Empty);
     }
 
     /// <summary>
@@ -205,6 +312,10 @@
             IcsAgencyEligibilityConfirmed = IcsAgencyEligibilityConfirmed,
             IcsRatingUseConfirmed = IcsRatingUseConfirmed,
             IcsInvestmentGradeTransferConfirmed = IcsInvestmentGradeTransferConfirmed,
-            IcsEvidenceSource = IcsEvidenceSource
+            IcsEvidenceSource = IcsEvidenceSource,
+            // After the flags, whose setters clear these.
+            _icsAgencyEligibilityResetReason = _icsAgencyEligibilityResetReason,
+            _icsRatingUseResetReason = _icsRatingUseResetReason,
+            _icsInvestmentGradeTransferResetReason = _icsInvestmentGradeTransferResetReason
         };
 }
